The shared play helpers for the game tests can hang the whole suite, or fail with errors that say nothing about which step went wrong. If a night never ends while the player is alive, rescuing the player loops forever, and because test parallelisation is off, every later test waits behind it. If no spirit is left, or a screen lacks the button or player a helper expects, the test dies on a bare index or sequence error. The helpers should instead fail promptly, saying what they were looking for and what they actually found.

The `Rescue` helper runs `while (player)`, and each round it moves the player onto the first `spiritscript` it finds and steps two frames. The loop has two bad outcomes. If the night never ends while the player is still alive, it never returns. That can happen after a change to how spirits are collected or how the night finishes. If all spirits are gone but the player still stands, `FindObjectsOfType<spiritscript>()[0]` throws an IndexOutOfRangeException. That message says nothing about spirits or nights.

The hang is the worse of the two. The assembly is marked `DisableTestParallelization = true`, so one test stuck in `Rescue` blocks every test after it, and nothing points to the cause. A test helper should turn "the game did not do what I expected" into a failed assertion, not an endless loop.

For `Rescue` I want a bound on the number of rounds and a check that a spirit exists before indexing. I count rounds rather than frames, because one round is exactly one teleport plus `Frames(2)`. The cap is 1000 rounds, or 2000 frames. A night cleared by jumping straight onto each spirit in turn should need far fewer, so the cap only fires when the night really is stuck. I keep the loop condition on the Unity object's truthiness, which the present code already uses, so `for (int i = 0; player; i++)` ends exactly when `while (player)` would. The signature stays `Rescue(player)`. The existing call shapes, `Rescue(StartNight(true))` and `Rescue(ClickStart(true))`, compile and behave as before whenever the night ends normally.

I considered a smarter `Rescue`, one that detects when the spirit it moved onto is never taken, or that tells a survived night from a death. Both need knowledge of how spirits are collected and how the night ends, and that logic lives elsewhere. I would probably have to guess at it. A plain round cap and a spirit-count check rest only on what this helper already does.

The same weakness, an unexplained failure when the screen is not as expected, shows up in the other helpers that reach into the game. `NewGame` indexes `Drawn("Button")[0]` and then `Drawn("Button")[difficulty]` after `Frames(105)`. If the difficulty buttons have not appeared yet, or a caller passes a difficulty beyond the drawn buttons, the result is an index error. I add a small private helper that returns the button at a position. When there are too few buttons, it fails with a message naming the index, the count, and the texts of the buttons that are drawn. I make it private so it cannot collide with anything a test class defines. The frame count of 105 stays as it is. Waiting on a condition instead could return earlier and change the state callers rely on right after `NewGame(0)`.

`ClickStart` has two `Single` calls: one picks the "Start" button by text, the other picks the one `player` after two frames. On failure, `Single` throws InvalidOperationException with "Sequence contains no elements" or "more than one element". I replace each with an explicit array, an `Assert.True` on its length of one that states what was expected and how many were found, and then index zero. When exactly one exists, the result is the same object `Single` returned. The calm spawn settings, the click, and the two frames are untouched.

Two examples. First, a night where the player survives but the last spirit vanishes without ending the night. Today `Rescue` throws IndexOutOfRangeException. With the new lines it fails with "The player is still alive but no spirit is left to reach." Second, a night that never ends while spirits keep appearing. Today the test runs forever. With the new lines it fails on the round where `i` reaches 1000, after 2000 frames, with a message giving that count. Similarly, `NewGame(2)` on a screen that shows only two buttons now reports "No button 2 among 2 drawn: …" with their texts instead of an index error.

The edge cases are mostly about not changing success. The rescue loop tests `player` before its first round, so a player already destroyed on entry returns at once, as today. The button check is `index < buttons.Length`. Valid indices from 0 up to the count minus one pass untouched, and the callers' only indices are 0 and the difficulty. Messages use `string.Join`, a method of the built-in `string` type, and `Select`, which is already available through System.Linq. Nothing new needs importing, because `Assert` comes from the Xunit namespace the file already opens.

Tests depending on these helpers should keep passing unchanged; that is the main thing to confirm. Beyond that, a case where the night is forced to stall should now fail quickly rather than hang. For example, a test could remove every spirit while the player lives and expect `Rescue` to raise an assertion failure. I will leave writing such a negative test to the individual suites, since these helpers are shared infrastructure.

@@ -36,9 +36,9 @@
 	protected static void NewGame(int difficulty)
 	{
 		Load("menu");
-		Click(Drawn("Button")[0]);
+		Click(Button(0));
 		Frames(105);
-		Click(Drawn("Button")[difficulty]);
+		Click(Button(difficulty));
 		Engine.Frame();
 	}
 
@@ -52,9 +52,13 @@
 	protected static player ClickStart(bool calm)
 	{
 		if (calm) global.redSpawn = global.greenSpawn = global.blackSpawn = 1000;
-		Click(Drawn("Button").Single(b => b.text == "Start"));
+		var start = Drawn("Button").Where(b => b.text == "Start").ToArray();
+		Assert.True(start.Length == 1, "Expected one Start button, found " + start.Length + ".");
+		Click(start[0]);
 		Frames(2);
-		return UnityEngine.Object.FindObjectsOfType<player>().Single();
+		player[] players = UnityEngine.Object.FindObjectsOfType<player>();
+		Assert.True(players.Length == 1, "Expected one player after Start, found " + players.Length + ".");
+		return players[0];
 	}
 
 	protected static void Frames(int count)
@@ -65,6 +69,14 @@
 	protected static (string kind, Rect rect, string text)[] Drawn(string kind)
 	{
 		return GUI.drawn.Where(d => d.kind == kind).ToArray();
+	}
+
+	// The button at a position on the screen, failing with what is drawn when there are too few.
+	static (string kind, Rect rect, string text) Button(int index)
+	{
+		var buttons = Drawn("Button");
+		Assert.True(index < buttons.Length, "No button " + index + " among " + buttons.Length + " drawn: " + string.Join(", ", buttons.Select(b => b.text)) + ".");
+		return buttons[index];
 	}
 
 	protected static void Click((string kind, Rect rect, string text) button)
@@ -82,12 +94,17 @@
 		return enemy;
 	}
 
-	// Runs the player into spirits until the night is survived.
+	// Runs the player into spirits until the night is survived. Fails rather than hanging
+	// when no spirit is left to reach or the night goes on past a generous number of rounds.
 	protected static void Rescue(player player)
 	{
-		while (player)
+		const int rounds = 1000;
+		for (int i = 0; player; i++)
 		{
-			player.transform.position = UnityEngine.Object.FindObjectsOfType<spiritscript>()[0].transform.position;
+			Assert.True(i < rounds, "The night was not survived after " + rounds + " runs at a spirit.");
+			spiritscript[] spirits = UnityEngine.Object.FindObjectsOfType<spiritscript>();
+			Assert.True(spirits.Length > 0, "The player is still alive but no spirit is left to reach.");
+			player.transform.position = spirits[0].transform.position;
 			Frames(2);
 		}
 	}
